When another player has the Armazém open, the vault can only answer yes or no to whether it is in use. A player turned away from it has no way to learn whom to ask or wait for, which is awkward on a shared base. The storage should also be able to say the name of the player who currently has it open, for as long as that use counts as live, and nothing once it is released or has expired. A use recorded without a name must still count as in use. Existing in-use checks and stored contents must behave as they do today.

The in-use state of the vault is one number on its ZDO. MarkInUse claims ownership when this client does not have it and writes the current game time under InUseKey; ReleaseUse writes 0f there. The check that reads it ends in a comparison: the mark has to be above zero and younger than InUseTimeout, which is 6 seconds. That is enough to refuse a second player, but nothing in the mark says who made it, so whoever is refused gets a bare yes and no name.

RuneTable asks InUseByOther before it calls MarkInUse, so the refusal happens at a moment when a name would be useful. That call has to keep compiling and keep its boolean answer. I therefore leave InUseByOther alone and add a separate question beside it, OtherUserName, which returns the name or null. Showing the name in a message is the window's business and belongs in the interface code; what this class owes is a reliable answer.

The name could in principle be worked out from the ZDO's owner, because marking also claims ownership. I prefer not to do that. It would mean matching an owner id against the list of connected players, and ownership probably can move for reasons that have nothing to do with this window. Writing the name next to the time keeps both facts coming from the same act by the same client. It goes under its own key, RdY_ArmazemEmUsoNome, so the time value keeps its type and meaning, and the stored contents are not involved at all.

The part that needs care is a name outliving its use. A window closed by a crash never reaches ReleaseUse, so the name stays on the ZDO just as the old time does. Reading the name directly would then accuse someone who is long gone. OtherUserName therefore asks InUseByOther first and only reads the name when that says yes, so the one existing expiry rule governs both and there is no second timeout to keep in step. ReleaseUse also clears the name, behind the same ownership guard that already protects the mark.

Take a mark written at game time 97 by a player called PlayerOne, read by another client at time 100. Today the age is 3, the comparison holds, and true is all the reader can get. With the change InUseByOther is still true and OtherUserName gives PlayerOne. If the same mark is read at 103, the age is exactly 6, the strict comparison fails, and OtherUserName gives null even though the text is still on the ZDO. After a normal release the mark is 0, so the answer is null as well.

A mark can also be live with no name, for instance one written before this change or one made while there is no local player. In that case InUseByOther still says true and OtherUserName returns null, so a caller has to decide on the boolean and treat the name as an extra. For the missing local player, MarkInUse writes an empty name and does not skip the write; skipping would leave the previous holder's name beside a fresh time, which is worse than having no name. A client running an older build could still renew the time without touching the name, so mixed versions might show a stale one; whether the mod allows mixed versions still has to be checked.

The altar renews the mark every 2 seconds, so the name is set again each time. The value is the same on every renewal, and the time already changes on each of them, so this should add little traffic beyond the short text itself. Renewing it also means that a new holder's first mark replaces whatever name an expired use left behind.

A test should pin down four things: a live mark from another client gives its name, an expired mark gives null while the name is still stored, a release clears both values, and a live mark without a name keeps InUseByOther true while OtherUserName is null. The class summary describes what opening the Armazém records, so it should mention the name too.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Armazém do Cofre Rúnico: prefab → quantidade, guardado no ZDO "RdY_Armazem" da peça do
 /// Cofre. Cada item cabe até <see cref="Capacity"/> unidades. Quem abre o Armazém marca o Cofre
-/// como em uso (e fica dono do ZDO) e renova a marca enquanto a janela está aberta.
+/// como em uso, com o seu nome (e fica dono do ZDO), e renova a marca enquanto a janela está
+/// aberta.
 /// </summary>
 internal sealed class VaultStorage
 {
@@ -23,6 +24,11 @@
     /// was closed without releasing it (a crash or a lost connection).
     /// </summary>
     private const float InUseTimeout = 6f;
+    /// <summary>
+    /// Nome do jogador que fez a última marca de uso. Só vale junto com uma marca ainda ativa:
+    /// uma janela fechada sem liberar o Cofre deixa o nome para trás.
+    /// </summary>
+    private const string InUseNameKey = "RdY_ArmazemEmUsoNome";
 
     private readonly ZNetView _view;
 
@@ -64,11 +70,32 @@
         return mark > 0f && Now - mark < InUseTimeout;
     }
 
+    /// <summary>
+    /// Nome do outro jogador que está com o Armazém aberto. Null se ninguém mais está, ou se a
+    /// marca de uso não traz nome (nesse caso <see cref="InUseByOther"/> continua true).
+    /// </summary>
+    public string OtherUserName()
+    {
+        // The mark decides first, so a name left by an expired use is never reported.
+        if (!InUseByOther()) return null;
+        string name = _view.GetZDO().GetString(InUseNameKey, string.Empty);
+        return string.IsNullOrEmpty(name) ? null : name;
+    }
+
+    private static string LocalPlayerName()
+    {
+        Player player = Player.m_localPlayer;
+        return player != null ? player.GetPlayerName() : string.Empty;
+    }
+
     public void MarkInUse()
     {
         if (!Valid) return;
         if (!_view.IsOwner()) _view.ClaimOwnership();
-        _view.GetZDO().Set(InUseKey, (float)Now);
+        ZDO zdo = _view.GetZDO();
+        zdo.Set(InUseKey, (float)Now);
+        // Written even when empty: the previous holder's name must not sit beside a new mark.
+        zdo.Set(InUseNameKey, LocalPlayerName());
     }
 
     public void ReleaseUse()
@@ -76,7 +103,9 @@
         // Only the holder clears the mark; another client's release would free a vault still open
         // elsewhere.
         if (!Valid || !_view.IsOwner()) return;
-        _view.GetZDO().Set(InUseKey, 0f);
+        ZDO zdo = _view.GetZDO();
+        zdo.Set(InUseKey, 0f);
+        zdo.Set(InUseNameKey, string.Empty);
     }
 
     public int Get(string prefab)
